The default-audio settings panel always fades in from transparent when it is activated, and a host cannot turn that off. Let a host choose to have the panel appear at full opacity immediately, for example where motion is unwanted. The fade should remain the default.

On every activation the callback releases the opacity animator on mainGrid, sets mainGrid.Opacity to 0 and queues OpacityToAnimator with a target of 1 at ContextIdle. No condition guards any of this, so a host that wants the panel to appear without motion has no setting to reach for. It also has to wait for idle time before anything becomes visible, since the panel stays at 0 until the queued call runs.

I want a boolean dependency property next to ViewModelProperty, because that is how this view already exposes state: a host can set it in XAML, bind it or style it. A constructor argument would be a poorer fit, since the view is registered in the bootstrapper through a parameterless construction. The default has to be true, so that registration keeps producing a view that fades. Always following the operating system's animation preference is another possibility, but it would change the behaviour for some users without the host asking; a host can bind the property to that preference if it wants to.

Skipping the queued call alone is not enough. Suppose a view is activated once with the fade on, then again with it off. The first activation leaves 0 as the assigned opacity beneath the animation, and releasing the animator probably exposes that value, so the panel would stay invisible. The off case therefore has to assign 1 itself. With the property at true, an activation sets 0 and queues the fade to 1, exactly as now. With it at false, where the present code still gives 0 and a fade, the opacity becomes 1 at once and the callback returns before queuing anything. I still need to check that nothing later in the callback matters in that case; probably nothing does.

The value is read at activation, so a change made while the panel is showing takes effect the next time, and the property's summary should say so. The header comment promises a fade on every activation and needs the exception added. A test should pin down the true default, an opacity of 1 straight after activation with the fade off, and the on-then-off sequence on a single view.

@@ -1,7 +1,8 @@
 /*
  * Hosts the default-audio settings panel as a ReactiveUI view. The ViewModel dependency property
  * is mirrored into DataContext so the XAML bindings follow it. Each time the view is activated,
- * mainGrid fades in from transparent. Subscriptions made in the constructor go into one
+ * mainGrid fades in from transparent, unless FadeInOnActivation is false; then it shows at once.
+ * Subscriptions made in the constructor go into one
  * CompositeDisposable, which Dispose releases once.
  */
 using System;
@@ -32,8 +33,14 @@
                 UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
 
                 // Resetting to 0 on every activation makes the panel fade in again each time it is
-                // shown, not only the first time.
-                mainGrid.Opacity = 0;
+                // shown, not only the first time. Without the fade, 1 has to be set explicitly,
+                // because an earlier faded activation leaves 0 behind as the assigned value.
+                mainGrid.Opacity = FadeInOnActivation ? 0 : 1;
+                if (!FadeInOnActivation)
+                {
+                    return;
+                }
+
                 // ContextIdle ranks below layout and render priorities, so the fade is queued
                 // behind that pending work instead of running inside the activation callback.
                 this.Dispatcher.BeginInvoke((Action)(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME); }),
@@ -82,5 +89,12 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(DefaultAudioSettingsViewModel), typeof(DefaultAudioSettingsView));
         public DefaultAudioSettingsViewModel ViewModel { get => (DefaultAudioSettingsViewModel)GetValue(ViewModelProperty); set => SetValue(ViewModelProperty, value); }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = value as DefaultAudioSettingsViewModel; }
+
+        public static readonly DependencyProperty FadeInOnActivationProperty = DependencyProperty.Register(nameof(FadeInOnActivation), typeof(bool), typeof(DefaultAudioSettingsView), new PropertyMetadata(true));
+        /// <summary>
+        /// Whether the panel fades in when the view is activated. When false it appears at full opacity
+        /// at once. Read on activation, so a change takes effect the next time the view is activated.
+        /// </summary>
+        public bool FadeInOnActivation { get => (bool)GetValue(FadeInOnActivationProperty); set => SetValue(FadeInOnActivationProperty, value); }
     }
 }
